A network-limit row can only show its length and margin outcomes as finished images. Every caller has to turn a result type into an icon itself, even though the row already holds the theme needed for that. When the theme is replaced, rows on screen keep icons from the old one.

Callers should be able to give a row the length and margin result types directly and have the matching icons appear. Those icons should follow later theme changes, and should appear once a theme arrives if none was set yet. Texts, ready-made images and bindings must keep working as they do now.

The row has two result icons, and the only way in for a caller is LengthResultImage and MarginResultImage, both of which take a finished Image and assign it to the child element. The class also has getImageResultType, which turns a ResultType into a small image using the shared theme. That method is private and neither image setter calls it, so the knowledge of how to draw a result sits inside the row while the work of doing it falls on whoever fills the row.

The second half of the problem is the theme. SetAbstractSkinTemplate stores the new value in mTheme and does nothing else, and its own comment admits that images already assigned are left alone. That is unavoidable while a row only knows a bitmap: nothing in an Image says which result it stands for. To redraw an icon for another theme, the row has to remember the result itself.

So I want two write-only properties, LengthResult and MarginResult, beside the image ones. Each stores the value, marks it as present, makes sure the row is known to the theme setter, and assigns the looked-up icon. Keeping them write-only matches the neighbouring properties, and nothing here needs to read a result back.

I considered making getImageResultType public and leaving callers to assign the image. That would remove some duplicated lookup but would not help with theme changes, since the row would still receive only a picture. Widening the image properties to accept either kind of value is worse: it would change the type of members that callers and bindings may already depend on.

Whether a result is present needs its own flag. I do not want to treat the default value of ResultType as meaning nothing was set, because that value may well be a genuine outcome. A nullable field would be shorter, but it only compiles if ResultType is a value type, which it probably is; a plain bool next to the field makes no such assumption and reads clearly enough.

For the theme to reach rows already built, the static side needs to know them. A static event would be the obvious tool, but each subscription would keep its row alive until it is disposed, and I cannot be sure every row is. A static list of weak references avoids that: a forgotten row can still be collected, and the list merely holds a dead entry for a while.

Dead entries must not pile up if the theme never changes again. I therefore clean the list whenever a row registers: untrackResultRow removes both collected rows and the row itself, and trackResultRow then adds it once. Setting both results on one row leaves one entry, not two. The walk is linear in the number of tracked rows, which should be fine for a results table. Registering on the first result rather than in the constructor also means rows filled only with images never enter the list.

Take a row given a result R for its length while theme A is active. Today the caller must fetch A's icon for R and assign it through LengthResultImage; after SetAbstractSkinTemplate(B) the row still shows A's icon, because only mTheme changed. With the new property the caller assigns R, the row shows A's icon, and the same call with B makes the row look R up again and show B's icon.

The other order matters too. If a result arrives before any theme, the present lookup would pass a null theme to the utility, and I do not know how it copes with that. Now that the result is remembered there is a better answer: getImageResultType returns null while mTheme is null, the icon stays empty, and the first theme set afterwards fills it. The image element starts out without an image, so assigning null is probably fine, though that deserves a quick check.

Ready-made images have to keep winning when they are assigned last. If a caller sets LengthResult to R and later sets LengthResultImage to its own picture, a theme change must not overwrite that picture. Each image setter therefore clears its flag before assigning. The flags are separate, so replacing the length picture leaves a remembered margin result alone, and that one continues to follow the theme.

Bindings are the one path that does not go through these setters, since they are attached to the child elements themselves. I leave them exactly as they are and do not add a binding for the results, because a second binding on Image would compete with the existing one. The consequence is that a row should take its icons either from bound images or from result types; mixing them lets the next theme change replace a bound picture. A short comment beside the bindings records that.

Disposal needs one addition. A disposed row that has not yet been collected would still be found through its weak reference, and a theme change would assign images to a torn-down element. Dispose therefore takes the row out of the list, but only when disposing is true. The finalizer path may run on another thread and must leave the static list alone; by then the weak reference no longer yields the row anyway. I add no lock, on the assumption that rows and themes are handled on the UI thread, and the comment on the list says so. I also do not dispose replaced icons, because the utility may hand out shared images.

For existing code little changes. The main form calls SetAbstractSkinTemplate and the network limit form's designer code creates a row with the parameterless constructor; both signatures stay as they are. With no results assigned the list is empty, so the theme setter loops over nothing and ends with the same stored theme as before. The comments that say icons are never touched, and that a null theme is passed on, stop being true and have to be rewritten with the code.

Tests should pin down the behaviour at the seams: a result set under one theme gives that theme's icon and switches with the next; a result set before any theme appears once one arrives; a ready-made image assigned after a result survives a theme change while the other icon still follows; and a disposed row is not touched. A row filled only through the image properties should be checked as well, since it must look the same before and after a theme change.

@@ -4,9 +4,13 @@
  * directly. The constructor builds the layout and then binds each child's Text or Image to one of
  * those properties by name, so either a bound data item or a caller can fill the row. A static
  * theme, set through SetAbstractSkinTemplate, is shared by all rows. The private result-type image
- * lookup passes that theme to the utility that maps a result type to a small image.
+ * lookup passes that theme to the utility that maps a result type to a small image. A caller can
+ * also hand a row the length and margin result types themselves; the row then looks up the icons
+ * and repeats that lookup whenever the theme is replaced.
  */
 #define TEST
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using Renvaren.UIElements;
@@ -28,10 +32,31 @@
     public class UINetworkLimitTemplate : Renvaren.UIElements.UIUserPanel
     {
         /// <summary>
-        /// Static, so one theme is shared by every row instance; set it once before any row asks
-        /// for a result image.
+        /// Static, so one theme is shared by every row instance; until it is set, a row that was
+        /// given a result type shows no icon for it.
         /// </summary>
         private static AbstractSkinTemplate mTheme;
+
+        /// <summary>
+        /// Rows that were given at least one result type, so that a new theme can reach them. The
+        /// references are weak because nothing guarantees that every row gets disposed. Only to be
+        /// used from the UI thread.
+        /// </summary>
+        private static readonly List<WeakReference> mResultRows = new List<WeakReference>();
+
+        /// <summary>
+        /// Last result type given for the length icon; only meaningful while mHasLengthResult is
+        /// true.
+        /// </summary>
+        private ResultType mLengthResult;
+        private bool mHasLengthResult;
+
+        /// <summary>
+        /// Last result type given for the margin icon; only meaningful while mHasMarginResult is
+        /// true.
+        /// </summary>
+        private ResultType mMarginResult;
+        private bool mHasMarginResult;
 
         /// <summary>
         /// Stays null unless something assigns it; Dispose releases it only when it is set.
@@ -50,21 +75,79 @@
         private Renvaren.Controls.ImageListEx imageListExPassFail;
 
         /// <summary>
-        /// Replaces the theme for every row at once, including rows already built; it does not
-        /// touch images already assigned to a row.
+        /// Replaces the theme for every row at once, including rows already built. Icons that come
+        /// from a result type are looked up again; ready-made images assigned to a row are not
+        /// touched.
         /// </summary>
         public static void SetAbstractSkinTemplate(AbstractSkinTemplate s)
         {
             mTheme = s;
-        }
-
-        /// <summary>
-        /// Uses whatever theme was last set through SetAbstractSkinTemplate; before that call,
-        /// mTheme is still null when passed on.
+            refreshResultRows();
+        }
+
+        /// <summary>
+        /// Uses whatever theme was last set through SetAbstractSkinTemplate; before that call there
+        /// is no icon to show, so the result is null.
         /// </summary>
         private Image getImageResultType(ResultType resType)
         {
+            if (mTheme == null)
+            {
+                return null;
+            }
             return AutoTestUiStaticUtility.GetSmallImageBasedFromResultsType(resType, mTheme);
+        }
+
+        /// <summary>
+        /// Lets every tracked row that still exists look up its icons in the current theme.
+        /// </summary>
+        private static void refreshResultRows()
+        {
+            foreach (WeakReference entry in mResultRows)
+            {
+                UINetworkLimitTemplate row = entry.Target as UINetworkLimitTemplate;
+                if (row != null)
+                {
+                    row.showResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only assigns the icons that come from a result type. The replaced images are not
+        /// disposed, since the utility may hand out the same image to several rows.
+        /// </summary>
+        private void showResults()
+        {
+            if (mHasLengthResult)
+            {
+                this.uiImageLengthResult.Image = getImageResultType(mLengthResult);
+            }
+            if (mHasMarginResult)
+            {
+                this.uiImageMarginResult.Image = getImageResultType(mMarginResult);
+            }
+        }
+
+        /// <summary>
+        /// Removing first keeps a single entry per row, however often its results are set.
+        /// </summary>
+        private void trackResultRow()
+        {
+            untrackResultRow();
+            mResultRows.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// Also drops the entries of rows that were collected without being disposed.
+        /// </summary>
+        private void untrackResultRow()
+        {
+            mResultRows.RemoveAll(delegate(WeakReference entry)
+            {
+                object row = entry.Target;
+                return row == null || object.ReferenceEquals(row, this);
+            });
         }
 
 
@@ -77,6 +160,9 @@
 
             // The second argument of each binding must match one of the write-only properties
             // below by exact name; renaming a property silently breaks its binding.
+            // LengthResult and MarginResult are left unbound on purpose: a second binding on Image
+            // would compete with the first. Fill a row's icons by bound images or by result types,
+            // not both, since a theme change replaces the icon of a remembered result type.
             this.uiLabelLimit.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "LabelLimit"));
             this.uiLabelMarginLambda1.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Lambda1"));
             this.uiLabelMarginLambda2.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Lambda2"));
@@ -92,17 +178,47 @@
         {
             set
             {
+                // A ready-made image takes over from an earlier result type.
+                mHasLengthResult = false;
                 this.uiImageLengthResult.Image = value;
             }
         }
         /// <summary>
+        /// Shows the themed icon for the given result type in the fourth grid column and keeps it
+        /// in step with later theme changes, until LengthResultImage is assigned.
+        /// </summary>
+        public ResultType LengthResult
+        {
+            set
+            {
+                mLengthResult = value;
+                mHasLengthResult = true;
+                trackResultRow();
+                this.uiImageLengthResult.Image = getImageResultType(value);
+            }
+        }
+        /// <summary>
         /// Same write-only pattern as LengthResultImage, feeding the icon in the fifth grid column.
         /// </summary>
         public System.Drawing.Image MarginResultImage
         {
             set
             {
+                mHasMarginResult = false;
                 this.uiImageMarginResult.Image = value;
+            }
+        }
+        /// <summary>
+        /// Same behaviour as LengthResult, for the icon in the fifth grid column.
+        /// </summary>
+        public ResultType MarginResult
+        {
+            set
+            {
+                mMarginResult = value;
+                mHasMarginResult = true;
+                trackResultRow();
+                this.uiImageMarginResult.Image = getImageResultType(value);
             }
         }
 
@@ -121,8 +237,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // With disposing false only the base class runs, so components is not touched on that
-            // path.
+            // With disposing false only the base class runs, so neither the shared list of rows nor
+            // components is touched on that path.
+            if (disposing)
+            {
+                // A later theme change must not assign icons to a row that is already torn down.
+                untrackResultRow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
